In the apartment editor, rooms can only be taken out of an apartment one at a time. Each removal asks its own question, runs its own edit and recalculates the apartment again. Removing several rooms means repeating that for every room.

Users should be able to select several rooms of the current apartment and remove them together. That should take one confirmation and one recalculation. Selected rooms from other apartments must be ignored, and locked apartments must still be refused.

When a removal would take every room out of an apartment, the question should say the apartment will be left empty. It should not promise a recalculation.

Removing a single room should keep its current texts.

RemoveRoom handles one RoomEntry against _selectedApartment. It returns early if the entry, the row or _doc is missing. A locked row gets a message telling the user to unlock it. An entry whose Id no longer gives a RoomElement returns silently. Otherwise it asks "Убрать «…» из квартиры … ?" followed by "Параметры помещения очистятся, квартира пересчитается.". After that it calls SyncSource and runs ApartmentEdits.Detach through RunEdit with a one-element room list and changesApartments set to true. It settles only that apartment's key.

The command wiring elsewhere in the program binds RemoveRoomCommand to RemoveRoom(p as RoomEntry) with no predicate. So the only way to remove rooms is one entry per click. The mezzanine flag already has a command for the whole selection: MezzanineOnCommand calls SetMezzanineSelected(true), guarded by SelectedRooms.Any(r => r.IsSelected). Room removal has nothing comparable.

That gap is real for a room-level edit like this one. Removing three rooms from a five-room apartment takes three confirmations and three Detach calls. Each call goes through RunEdit, which probably reloads, recalculates the apartment and marks calculated rows stale each time. The user pays for two intermediate recalculations nobody wants, and the status line only reports the last one.

I want one shared path for both entry points, not a second copy of RemoveRoom. RemoveRoom becomes a thin wrapper: it drops a null entry and hands a one-element list together with _selectedApartment to the shared method. A new method for the selection collects the entries to remove and calls the same shared method. With one shared method the lock refusal, the confirmation, SyncSource, the RunEdit call and the SettleEdited call exist once. The single-room behaviour cannot drift from the multi-room one.

For the selection I start from the selected apartment's own rooms, row.Model.Rooms. I keep those entries that have a selected item in SelectedRooms with the same Id. I do not start from SelectedRooms and resolve every selected id. SelectedRooms could hold rooms that are not part of the apartment being edited. Detaching those under this apartment's name and settling only this apartment's key would be wrong.

Filtering through the apartment's room list also gives me RoomEntry values directly, which the shared method needs for Display. I compare ids with Equals, not ==. That works whatever the Id type turns out to be, and for ElementId it compares values rather than references.

The shared method keeps the old guard order. It returns when there is nothing to do or no document, and it refuses a locked row with the same message text as before. It then resolves each entry. Entries that no longer give a RoomElement are dropped, which matches the silent return of the old single-room path. If nothing resolves, it returns without asking.

Alongside the RoomElement list I keep the trimmed Display strings. The question and the success text both use them, and they are captured before RunEdit reloads the grid. The old code relied on the same capture so that its success text still named the room after Reload.

The text has to stay identical for one room and scale for many. I build a listed string: up to eight names, each in «», joined by commas. When there are more than eight, the string ends with " и ещё " and the remainder. That follows the same eight-name pattern the file already uses for unpaired apartments.

For one room the question is "Убрать " + listed + " из квартиры " + ShortName + "?". Because listed is then exactly «name», this is byte for byte the old first line. For several rooms the question counts them ("Убрать помещений: 3 из квартиры …?") and puts the names on the next line. The closing line says "Параметры помещения очистятся, " for one room and "Параметры помещений очистятся, " for several.

There is one deliberate wording change. If the resolved rooms cover the whole apartment, the closing line ends with "в квартире не останется помещений." instead of "квартира пересчитается.". Nothing would be left to recalculate, and the user should see that before confirming. I compare the resolved count with row.Model.Rooms.Count() using greater-or-equal. Even so, an apartment whose list holds an unresolvable room does not count as emptied when every live room goes.

This also affects the single-room path: removing the only room of a one-room apartment now gets the new ending. That is the case the warning exists for, so the task names it. In every other single-room case the question is unchanged.

Success texts follow the same split. One room still gives "Помещение «…» убрано из квартиры ….". Several rooms give "Из квартиры … убрано помещений: N." with N taken from the captured list. The toast stays "Убрано помещений: " + r.Rooms for both, as before. The call still passes true as changesApartments, and SettleEdited still receives only row.Model.Key.

Two examples. In a five-room apartment with three of its rooms selected, the current code needs three clicks, three questions and three edits. With the new code there is one question: "Убрать помещений: 3 из квартиры …?", then the three quoted names, then "Параметры помещений очистятся, квартира пересчитается.". One Detach call takes all three rooms, and the status line reads "Из квартиры … убрано помещений: 3.". In a one-room apartment, removing that room today ends with "квартира пересчитается."; now it ends with "в квартире не останется помещений.".

For reaching the new action I expose a lazily created, cached command. It follows the same pattern as RestoreHintsCommand, with its own backing field declared next to it. The new field and command names must not clash with anything declared elsewhere in the partial class, which I still have to check. Its CanExecute is SelectedRooms.Any(r => r.IsSelected), the same predicate the mezzanine command uses. I do not disable it for locked apartments. The single-room command stays enabled for them too and explains the refusal in a message, and a disabled button would explain nothing. The view still has to bind the command, which belongs with the other editor bindings.

Tests should pin down several things. The single-room question and success text stay identical to today's, except for the emptied case. Selected rooms from another apartment are never passed to Detach. Nine names produce eight quoted names followed by "и ещё 1". Unresolvable ids are dropped, and the method does nothing when none resolve. A locked apartment gets the refusal message and no edit. Exactly one Detach call happens for any number of selected rooms. RemoveRoomCommand's callers are unaffected, because RemoveRoom keeps its signature.

@@ -1,6 +1,7 @@
 /*
  * Runs the apartment editor's write actions against the open Revit document: recalculating,
- * deleting, locking and unlocking apartments, detaching rooms, marking mezzanines, and writing
+ * deleting, locking and unlocking apartments, detaching one room or all selected rooms of an
+ * apartment in a single edit, marking mezzanines, and writing
  * room factors and area values. Most writes go through RunEdit. It calls an ApartmentEdits method
  * and shows any exception or rollback in a dialog. It then collects notes, sets the status line
  * and a toast, reloads, and marks calculated rows stale when apartments changed. Lock, mezzanine
@@ -332,8 +333,38 @@
         /// </summary>
         private void RemoveRoom(RoomEntry entry)
         {
+            if (entry == null)
+            {
+                return;
+            }
+            DetachRooms(_selectedApartment, new List<RoomEntry> { entry });
+        }
+
+        /// <summary>
+        /// Detaches every selected room of the selected apartment with one confirmation and one
+        /// edit. Selected rooms that belong to other apartments are ignored.
+        /// </summary>
+        private void RemoveSelectedRooms()
+        {
             ApartmentRowViewModel row = _selectedApartment;
-            if (entry == null || row == null || _doc == null)
+            if (row == null)
+            {
+                return;
+            }
+            List<RoomEntry> entries = row.Model.Rooms
+                .Where(e => SelectedRooms.Any(s => s.IsSelected && s.Model.Id.Equals(e.Id)))
+                .ToList();
+            DetachRooms(row, entries);
+        }
+
+        /// <summary>
+        /// Shared by both removal paths. A locked apartment is refused with a message, entries
+        /// whose IDs no longer resolve to rooms are dropped, and nothing happens when none remain.
+        /// One room keeps the single-room wording; several are counted and at most eight named.
+        /// </summary>
+        private void DetachRooms(ApartmentRowViewModel row, List<RoomEntry> entries)
+        {
+            if (entries == null || entries.Count == 0 || row == null || _doc == null)
             {
                 return;
             }
@@ -342,24 +373,48 @@
                 TelretiaDialog.Message(OwnerWindow, "Квартира " + row.ShortName + " заблокирована. Снимите блокировку, чтобы менять её состав.", "AlraDex: Квартирография");
                 return;
             }
-            RoomElement room = _doc.GetElement(entry.Id) as RoomElement;
-            if (room == null)
-            {
-                return;
-            }
-            if (!TelretiaDialog.Confirm(OwnerWindow,
-                "Убрать «" + entry.Display.Trim() + "» из квартиры " + row.ShortName + "?"
-                + Environment.NewLine + "Параметры помещения очистятся, квартира пересчитается.",
-                "AlraDex: Квартирография"))
+            List<RoomElement> rooms = new List<RoomElement>();
+            List<string> names = new List<string>();
+            foreach (RoomEntry entry in entries)
+            {
+                RoomElement room = _doc.GetElement(entry.Id) as RoomElement;
+                if (room != null)
+                {
+                    rooms.Add(room);
+                    names.Add(entry.Display.Trim());
+                }
+            }
+            if (rooms.Count == 0)
+            {
+                return;
+            }
+            // Example: 11 rooms print eight quoted names followed by "и ещё 3".
+            string listed = string.Join(", ", names.Take(8).Select(n => "«" + n + "»"));
+            if (names.Count > 8)
+            {
+                listed += " и ещё " + (names.Count - 8).ToString(CultureInfo.CurrentCulture);
+            }
+            bool single = rooms.Count == 1;
+            // Taking every room out leaves nothing to recalculate, so the question says so.
+            bool emptied = rooms.Count >= row.Model.Rooms.Count();
+            string question = (single
+                    ? "Убрать " + listed + " из квартиры " + row.ShortName + "?"
+                    : "Убрать помещений: " + rooms.Count.ToString(CultureInfo.CurrentCulture) + " из квартиры " + row.ShortName + "?"
+                        + Environment.NewLine + listed + ".")
+                + Environment.NewLine + (single ? "Параметры помещения очистятся, " : "Параметры помещений очистятся, ")
+                + (emptied ? "в квартире не останется помещений." : "квартира пересчитается.");
+            if (!TelretiaDialog.Confirm(OwnerWindow, question, "AlraDex: Квартирография"))
             {
                 return;
             }
             SyncSource();
-            // The success text uses entry and row captured before the edit, so it still names the
-            // room after Reload.
+            // The success text uses names and row captured before the edit, so it still names the
+            // rooms after Reload.
             EditResult result = RunEdit(
-                () => ApartmentEdits.Detach(_doc, new List<RoomElement> { room }, Settings, _activeSource),
-                r => "Помещение «" + entry.Display.Trim() + "» убрано из квартиры " + row.ShortName + ".",
+                () => ApartmentEdits.Detach(_doc, rooms, Settings, _activeSource),
+                r => single
+                    ? "Помещение " + listed + " убрано из квартиры " + row.ShortName + "."
+                    : "Из квартиры " + row.ShortName + " убрано помещений: " + rooms.Count.ToString(CultureInfo.CurrentCulture) + ".",
                 r => "Убрано помещений: " + r.Rooms.ToString(CultureInfo.CurrentCulture),
                 true);
             if (result != null)
@@ -650,6 +705,15 @@
                 + ", помещений " + result.Rooms.ToString(CultureInfo.CurrentCulture) + "." + warning);
             Toast("Записано: " + result.Apartments.ToString(CultureInfo.CurrentCulture));
         }
+
+        private ICommand _removeSelectedRoomsCommand;
+
+        /// <summary>
+        /// Created on first access and cached; enabled while some room is selected. The locked
+        /// check stays in the method so a locked apartment still gets its message.
+        /// </summary>
+        public ICommand RemoveSelectedRoomsCommand
+            => _removeSelectedRoomsCommand ?? (_removeSelectedRoomsCommand = new UiCommand(_ => RemoveSelectedRooms(), _ => SelectedRooms.Any(r => r.IsSelected)));
 
         /// <summary>
         /// Created on first access and cached; it is enabled only while some hint is hidden.
